Get-BrokerInstalledDbVersion always writes every schema version it gets back. A script that only wants the newest one has to sort the output itself, or take the first or last item and trust an order that the cmdlet does not promise.

Please add an optional -Latest switch that returns only the highest version of the set the cmdlet would otherwise return, including when it is combined with -Downgrade. If there are no versions, it should write nothing rather than a null. Without the switch, output must stay exactly as it is today. The help comments should describe the option.

On success the cmdlet has one way to answer: it passes the whole versions array to WriteObject with the enumerate flag, so each Version goes down the pipeline separately. That suits someone looking at the possibilities, but an automation script usually needs a single target version. Nothing in the success branch sorts the array or picks from it, and the class summary only says that the available versions are returned.

The risk lies in what callers do to fill that gap. Taking the last object works only if the array happens to arrive in ascending order, and the branch neither establishes nor documents that. Converting to text and sorting is worse, because 7.9 sorts after 7.15 as a string although it is the lower version. The cmdlet already holds typed Version objects, so it is the right place to make the choice once and correctly.

I want a switch called Latest, declared the same way as Downgrade: a non-mandatory SwitchParameter with a summary comment. It is best treated as a filter on the result and not as another kind of request. That way it combines freely with the existing switches, needs no new exclusion rule, and asks nothing new of the service. With Downgrade it gives the highest of the downgrade versions, which is probably the smallest step back. The summary should say "highest" plainly, so nobody reads it as the furthest one away.

For the selection I prefer one pass with Version.CompareTo over sorting the array and taking an end. Sorting in place would reorder data for the sake of one element, and a LINQ ordering would bring in an import for something a short loop expresses. CompareTo also has a convenient property: any Version compares greater than null, so the running best can start as null and the first element replaces it without a special case. The greater-than operator is less comfortable there, since it can throw when an operand is null.

Take an array holding 7.9, 7.15 and 7.12 in that order. Today all three objects are written in that order, and a script taking the last one ends up with 7.12. With Latest set, the loop starts at 7.9, moves to 7.15 because 15 is greater than 9 numerically, and stays there when it meets 7.12, so exactly one object, 7.15, is written. Without Latest, the same array still goes through WriteObject with the enumerate flag and all three come out as before.

The empty case deserves care. For an empty array the enumerating call writes nothing, and Latest should behave the same way. If the helper's null were passed straight to WriteObject, the pipeline would receive a null object, and a script counting results or piping onwards would see an item that is not there. So the success branch writes only when a version has been found. I also let the helper accept a null array and answer null, so that Latest treats a missing array as having no versions instead of failing in the loop.

Little else has to move. The output type stays Version, because a single Version is what Latest writes, and the attribute under the class summary already says so. The summary itself should mention the narrower result, and the comment about enumeration belongs with the call that still enumerates. The helper can be private and static, as it depends only on the array it is given.

Tests should pin down four things: an unordered array with 7.9 and 7.15 yields only 7.15 under Latest; an array of one yields that element; an empty or null array yields no pipeline output at all under Latest; and without the switch the full array comes out in its received order. One more case with Downgrade and Latest together would confirm that the highest version wins there as well, not the lowest.

@@ -4,7 +4,8 @@
 namespace Obrotro.Broker.Admin.SDK
 {
     /// <summary>
-    /// Gets the Broker database schema versions available.
+    /// Gets the Broker database schema versions available, or only the highest of them
+    /// when Latest is specified.
     /// </summary>
     [OutputType(typeof(Version))]
     [Cmdlet(VerbsCommon.Get, CmdletNouns.BrokerInstalledDbVersion)]
@@ -21,6 +22,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter Downgrade { get; set; }
+
+        /// <summary>
+        /// Specifies that only the highest of the selected versions is returned. Can be
+        /// combined with either Upgrade or Downgrade.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Latest { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -44,9 +52,19 @@
 
                 if (result.IsSuccess)
                 {
-                    // The enumerate flag writes each Version to the pipeline on its own line
-                    // instead of as a single array.
-                    this.WriteObject(versions, true);
+                    if (Latest)
+                    {
+                        // With no versions to choose from, write nothing instead of a null.
+                        Version latest = FindLatest(versions);
+                        if (latest != null)
+                            this.WriteObject(latest);
+                    }
+                    else
+                    {
+                        // The enumerate flag writes each Version to the pipeline on its own line
+                        // instead of as a single array.
+                        this.WriteObject(versions, true);
+                    }
                 }
                 else
                 {
@@ -64,5 +82,25 @@
         }
 
         protected override void DoProcessRecord() { }
+
+        /// <summary>
+        /// Finds the highest version without relying on the order of the array.
+        /// Returns null when there are no versions.
+        /// </summary>
+        private static Version FindLatest(Version[] versions)
+        {
+            if (versions == null)
+                return null;
+
+            Version latest = null;
+            foreach (Version version in versions)
+            {
+                // Any version compares greater than null, so the first one is always taken.
+                if (version.CompareTo(latest) > 0)
+                    latest = version;
+            }
+
+            return latest;
+        }
     }
 }
